Rendering a property grid item is harder to follow than it should be. Each styled cell repeats the same create, style and attach steps, and the decision about what the value cell shows sits three conditionals deep inside Render, with three separate assignments to the same cell. The label fallback also carries a check that changes nothing. Please simplify this so each rule is stated once and Render reads as a short sequence of steps. The rendered output must stay exactly as it is, including the handling of null and empty headers, and the public members must not change.

An item draws either a label and value pair or a header. The code that builds those cells spells out the same steps for each styled cell: construct a TableCell, give it a CssClass, and add it to the row. The label cell, the value cell and the header cell all do this, and the only thing that differs in those steps is the class name. What makes each cell distinct, such as Wrap=false on the label or ColumnSpan=2 on the header, is buried among lines that are the same everywhere.

Render has a different problem. Under the check for a null header it asks whether Text is null, then whether the evaluated string is null, then whether it is empty, and it assigns tableCellValue.Text in three different branches. The question being answered is simple: what goes in the value cell? To see that every path gives the cell content, I have to trace the nesting and match up the else blocks.

The two problems belong together because both obscure the same small job, drawing one item. I want the cell construction to state only what is particular to each cell, and I want Render to fill the value cell with one assignment. Nothing about the result should move, so this is a matter of giving each rule one home.

For the cells, I add a private static AddCell that takes the row and the CSS class, does the three shared steps and returns the cell. The callers then set whatever is specific. It returns the cell because tableCellValue has to keep its reference for Render to fill later, and because the label and header still need their text. It can be static since it uses only its arguments.

I consider passing text, wrap and column span to that helper as well, but the value cell has no text at that point and only one cell sets Wrap, so most calls would carry arguments that mean nothing to them. I also leave the blank spacer cell that precedes a header alone. It has a column span and no CSS class, and routing it through AddCell would mean inventing a class value for a cell that sets none today.

One ordering detail does change. The label and header cells are now attached to the row before Wrap, ColumnSpan and Text are set, where today they are attached last. The value cell already works this way: it goes into the row first and Render sets its Text afterwards. Everything is set before the controls are asked to render, so the markup should be unaffected. The order of cells within the row is unchanged, label first and value second.

For the value, I add a private GetValueMarkup that returns a string. It deals with explicit Text first and returns it untouched, then evaluates the property, falls back to the property text when the result is null, returns the "&nbsp" string when the result is empty, and otherwise returns the HtmlEncode result. Early returns suit this better than a local variable assigned in several branches, since each case finishes where it is stated. I keep the existing comments beside the cases they explain, because they record deliberate choices.

Take an item with no header, no Text and Property set to "status", where the evaluation gives "open & paid". Today the innermost else assigns "open &amp; paid" to the cell. With the new method the two checks on the evaluated string both fail and the final return gives the same "open &amp; paid". If the evaluation gives null instead, both forms substitute "status" and show that. If it gives an empty string, both produce "&nbsp", spelled exactly as it is now.

An empty header needs care. The hierarchy treats null and "" alike and builds a label row for both, while Render fills the value only when the header is null. With Header set to "" and Text set to "abc", the value cell stays blank today, and it must still be blank afterwards. It is tempting to merge the two header checks into one shared test, but that would put "abc" in that cell. So the check around the assignment stays in Render, and GetValueMarkup knows nothing about headers. A real header never reaches the assignment either, which matters because that branch does not create a value cell.

The label fallback tests that _label is null and that Property is not null before copying one to the other. The second test has no effect: if both are null, the copy writes null over null. I drop it and keep the assignment to the field rather than computing a local label. The type converter reads Label from items, so an item that has been rendered should go on reporting the label it picked up, just as it does now.

No member that other code uses changes its name, type or accessibility. The grid creates items with the parameterless constructor, sets Header or Property and then assigns itself to each item, and all of that works as before. The evaluation still takes place after the hierarchy is built and only when Text is null, so an exception from a bad expression surfaces at the same point, and explicit Text still avoids the lookup entirely.

A test worth having renders items through a grid and compares the markup with what the present code writes. It should cover a null header with explicit Text, with an ordinary result, with an empty result and with no result. It should also cover an empty header whose value cell stays blank, and a non-empty header with its spacer row. One more case should leave Label and Property both unset while giving Text, to confirm that the shorter fallback condition leaves Label null.

@@ -120,14 +120,10 @@
 			TableCell tableCell;
 			if (_header==null || _header=="")
 			{
-				tableCell = new TableCell();
-				tableCell.CssClass=_contentLabelClass;
+				tableCell = AddCell(tableRow, _contentLabelClass);
 				tableCell.Wrap=false;
 				tableCell.Text=_label;
-				tableRow.Cells.Add(tableCell);
-				tableCellValue = new TableCell();
-				tableCellValue.CssClass=_contentValueClass;
-				tableRow.Cells.Add(tableCellValue);
+				tableCellValue = AddCell(tableRow, _contentValueClass);
 			}
 			else
 			{
@@ -136,16 +132,25 @@
 				tableRow.Cells.Add(tableCell);
 				tableRow = new TableRow();
 				Controls.Add(tableRow);
-				tableCell = new TableCell();
-				tableCell.CssClass=_headerClass;
+				tableCell = AddCell(tableRow, _headerClass);
 				tableCell.ColumnSpan=2;
 				tableCell.Text=_header;
-				tableRow.Cells.Add(tableCell);
-			}
-		}
-		
-		
-		
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Appends a cell with the given CSS class to the row and returns it.
+		/// </summary>
+		private static TableCell AddCell(TableRow tableRow, string cssClass)
+		{
+			TableCell tableCell = new TableCell();
+			tableCell.CssClass=cssClass;
+			tableRow.Cells.Add(tableCell);
+			return tableCell;
+		}
+
 		internal PropertyGrid PropertyGrid
 		{
 			set
@@ -157,11 +162,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the content of the value cell: the explicit Text, or else the evaluated
+		/// Property.
+		/// </summary>
+		private string GetValueMarkup()
+		{
+			if (Text != null)
+			{
+				// Explicit Text is written as-is, without HTML encoding.
+				return Text;
+			}
+			string evaluatedString = XmlHelper.EvaluateXPath(propertyGrid.RootXmlElement,_property);
+			if (evaluatedString==null)
+			{
+				// An XPath with no result shows the expression text instead.
+				evaluatedString=_property;
+			}
+			if (evaluatedString=="")
+			{
+				// An empty result writes a non-breaking space so the cell keeps its
+				// height.
+				return "&nbsp";
+			}
+			return HttpUtility.HtmlEncode(evaluatedString);
+		}
+
 		private ControlCollection Controls;
 		internal void Render(HtmlTextWriter writer)
 		{
 			// With no Label set, the Property path itself is used as the label.
-			if (_label==null && this.Property!=null)
+			if (_label==null)
 			{
 				_label=this.Property;
 			}
@@ -170,30 +201,7 @@
 			// leaves its value cell blank.
 			if (_header==null)
 			{
-				if (Text == null)
-				{
-					string evaluatedString = XmlHelper.EvaluateXPath(propertyGrid.RootXmlElement,_property);
-					if (evaluatedString==null)
-					{
-						// An XPath with no result shows the expression text instead.
-						evaluatedString=_property;
-					}
-					if (evaluatedString=="")
-					{
-						// An empty result writes a non-breaking space so the cell keeps its
-						// height.
-						tableCellValue.Text="&nbsp";
-					}
-					else
-					{
-						tableCellValue.Text=HttpUtility.HtmlEncode(evaluatedString);
-					}
-				}
-				else
-				{
-					// Explicit Text is written as-is, without HTML encoding.
-					tableCellValue.Text=Text;
-				}
+				tableCellValue.Text=GetValueMarkup();
 			}
 			foreach (Control control in Controls)
 			{
